A TNT blast hits everything at the same instant: the six slots around the block and the two side columns all go 0.2 s after the attack starts, so it never looks like it spreads. The blast should travel outwards. Surrounding slots should still be hit at 0.2 s, and the columns two away at 0.3 s. The block should report completion only when its action animation has ended and all of its hits have landed. If it goes back to the pool mid-blast, the remaining hits should still land, but it should not report completion for that blast.

The TNT attack has two geometric parts, and the present code knows about both. CollectTargetSlots first asks for the six surrounding slots, then adds slots from the column two to the left and the column two to the right. All of them go into one list, and one timer of 0.2 s hands that list to AttackTargetSlots. The distinction between near and far is there while collecting and is lost as soon as the lists are merged, so nothing later can treat the two parts differently.

The block at (5,4) shows this. The comment in the method names the extra slots as (3,3), (3,4), (3,5), (7,3), (7,4) and (7,5), which gives up to twelve targets with the surrounding six. Today all twelve are hit in one call at 0.2 s. I want the six neighbours at 0.2 s, exactly as now, and the six slots in columns 3 and 7 at 0.3 s. The set of targets stays the same; only the moment of the outer hits moves.

The smallest answer is a second timer for the side columns and nothing more. That gives the right picture but makes an existing weakness worse. The action effect's completion listener calls DispatchOnComplete as soon as the animation ends and never checks whether the hits have happened. With an animation of 0.15 s, completion already comes before the 0.2 s hit. Moving half the hits to 0.3 s widens that window, since an animation of 0.25 s now also ends too early. Whoever listens for completion probably moves the board on, so the later hits must count towards it.

Completion therefore has two conditions: the animation has ended and no wave is outstanding. They can be met in either order, so both the listener and the landing of a wave have to check them, and whichever comes last dispatches. I put that check in one method, CompleteBlast, so that there is a single place where an attack is declared over.

The state behind those conditions could be a counter and a flag directly on the block, but this block is pooled. A timer started by one attack can fire after the block has been returned and shown again, and it would then decrement the counter of a different attack. I prefer a small object per attack, TNTBlast, which holds its waves, the number still pending and whether the effect has ended. The timers and the listener capture that object, so a late callback can only touch the attack it came from.

The block then keeps a reference to the blast in progress, and CompleteBlast compares against it. OnReturnToPool clears the reference. A blast cut off that way still lands its remaining waves, because the callbacks carry their own slots, but the comparison fails and no completion is dispatched. The hits already behave like this today: the 0.2 s subscription is not kept anywhere and works on a captured list. Cancelling them on return would turn a short-lived block into a blast that misses, so I leave them running.

Suppressing the completion in that case is a deliberate change that a caller can notice. The effect goes back to the factory when the block is returned, and the present listener has no idea which use of the block it belongs to. If it still fires, it reports an attack on behalf of a block that is in the pool or already serving somewhere else. Tying the report to the current blast removes that ambiguity.

Order inside Attack matters as well. At present the effect starts first and the targets are collected afterwards. If the effect ended before any waves were counted, the completion check would see nothing pending and dispatch at once. I collect the waves straight after the state change, create the blast with its count, then play the effect and start the timers. All of this happens within the same call, so the delays still run from the start of the attack.

CreateActionEffect is public, so something other than Attack may call it. In that situation there is no blast, and the listener must behave as it does now: remove itself and dispatch. I keep that path explicit for a null blast. Routing it through the common check would fail on the missing object, and creating an empty blast there would make a method that only plays an effect responsible for attack state.

A wave can also be empty. Near the border of the board both side columns may fall outside it, and the far list then probably has no entries. An empty wave hits nothing, yet it would hold completion back until 0.3 s. So a wave is only added when it has slots. Each wave carries its own delay, which means the far slots keep their 0.3 s even if the near list is the empty one; a delay computed from position in the list would shift them forward.

In concrete values, take an attack at (5,4) with an animation of 0.25 s. Under the present lines twelve slots are hit at 0.2 s and completion is dispatched at 0.25 s. Under the new lines the near six land at 0.2 s and leave one wave pending, the animation end at 0.25 s only marks the effect as ended, and the far wave at 0.3 s brings the count to zero and dispatches. With an animation of 0.6 s, completion comes at 0.6 s in both versions, because the waves are long finished.

The combined attack with the UFO keeps working without adjustment. BlockUFO_TNT sets shakeType to UFO_X_TNT on the block, and that public field stays as it is, as does the shake when the action effect starts. The combination does get the spreading blast too, which I think is right, since it is the same explosion with a stronger shake.

One thing still has to be checked in the running game. The near hits now happen 0.1 s before the far ones, and if the board refills slots immediately after a hit, a far slot could hold a different tile by the time its wave arrives. Later steps probably wait for the block's completion, which now covers both waves, so I expect no trouble. The delays are two named constants, and bringing them closer together is easy if 0.1 s proves too long.

Tests should pin the timing and the single completion. At (5,4) the surrounding slots are handed over at 0.2 s and the six outer slots at 0.3 s, with none hit twice. Completion should be dispatched exactly once for an animation shorter than 0.2 s, for one between the two waves and for one longer than 0.3 s. An attack with no far slots should complete without waiting for 0.3 s. Finally, a block returned at 0.25 s should still see its far wave land, dispatch nothing for that attack, and complete normally when it is shown and run again.

@@ -1,9 +1,11 @@
 /*
  * Runs a blast block: a creation animation when shown, then an explosion on a ring of nearby slots
  * when run. ShowFromPool plays the creation effect one frame later. The effector is kept in
- * _effect and reused for the action animation. Run calls Attack, which sets ON_ATTACK, plays the
- * action effect with a board shake and collects targets. The targets are hit 0.2 s later. Damage
- * with any code other than UFOX2 is ignored.
+ * _effect and reused for the action animation. Run calls Attack, which sets ON_ATTACK, collects
+ * the targets in two waves and plays the action effect with a board shake. The surrounding slots
+ * are hit 0.2 s after the start and the outer columns at 0.3 s. Completion is dispatched once the
+ * action effect has ended and every wave has landed. A return to the pool in mid-blast drops the
+ * completion, but not the hits. Damage with any code other than UFOX2 is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 	public ShakeType shakeType;
 
 	IDisposable _tntActionEffectTimer;
+
+	// Seconds from the start of the attack until the surrounding slots are hit.
+	private const float NEAR_WAVE_DELAY = 0.2f;
+	// Seconds from the start of the attack until the columns two away are hit.
+	private const float FAR_WAVE_DELAY = 0.3f;
+
+	// The blast in progress, or null when the block is not attacking.
+	TNTBlast _blast;
+
+	// Slots that are hit together, and when.
+	private class BlastWave
+	{
+		public readonly float delay;
+		public readonly List<TileSlot> slots;
+
+		public BlastWave(float delay, List<TileSlot> slots) {
+			this.delay = delay;
+			this.slots = slots;
+		}
+	}
+
+	// One attack of the block. Timers and listeners hold on to their own blast, so a late one
+	// cannot disturb the next attack of a reused block.
+	private class TNTBlast
+	{
+		public readonly List<BlastWave> waves;
+		public int pendingWaves;
+		public bool effectEnded;
+
+		public TNTBlast(List<BlastWave> waves) {
+			this.waves = waves;
+			pendingWaves = waves.Count;
+		}
+	}
 
 	public BlockTNT() 
 	{
@@ -97,8 +133,12 @@
 	protected override void Attack() {
 		ChangeState(BLOCK_STATE.ON_ATTACK);
 
+		// The waves are counted before the effect starts, so its end can never come too early.
+		TNTBlast blast = new TNTBlast(CollectWaves());
+		_blast = blast;
+
 		CreateActionEffect();
-		CollectTargetSlots();
+		LaunchWaves(blast);
 
 		RemoveUfoReadyEffect();
 	}
@@ -107,9 +147,16 @@
 		HideIcon();
 		_effect.gameObject.SetActive(true);
 		string triggerName = "BlockTNTAction";
+		TNTBlast blast = _blast;
 		_effect.AddOnCompleteListener(delegate(){
 			_effect.RemoveListener();
-			DispatchOnComplete();
+			if (blast == null) {
+				// Played without an attack: there are no waves to wait for.
+				DispatchOnComplete();
+				return;
+			}
+			blast.effectEnded = true;
+			CompleteBlast(blast);
 		});
 		ShakeBoard();
 		_effect.Play(triggerName, true);
@@ -121,20 +168,38 @@
 		BlockBoard.Instance.boardShaker.Shake(shakeType);
 	}
 
-	private void CollectTargetSlots() {
+	private List<BlastWave> CollectWaves() {
 		// Targets are the six surrounding slots plus three slots in each column two away. At (5,4)
 		// the extra slots are (3,3), (3,4), (3,5), (7,3), (7,4) and (7,5), for up to twelve slots.
-		List<TileSlot> targetSlots = MapDataManager.Instance.GetAroundSixSlots(_connectedSlot.col, _connectedSlot.row);
-		int col = _connectedSlot.col - 2;
+		// The surrounding slots form the near wave, the extra slots the far one.
+		int col = _connectedSlot.col;
 		int row = _connectedSlot.row;
-		CollectSideTargetSlot(col, row, targetSlots);
-
-		col = _connectedSlot.col + 2;
-		CollectSideTargetSlot(col, row, targetSlots);
-
-		Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ => {
-			AttackTargetSlots(targetSlots);
-		});
+		List<TileSlot> nearSlots = MapDataManager.Instance.GetAroundSixSlots(col, row);
+
+		List<TileSlot> farSlots = new List<TileSlot>();
+		CollectSideTargetSlot(col - 2, row, farSlots);
+		CollectSideTargetSlot(col + 2, row, farSlots);
+
+		List<BlastWave> waves = new List<BlastWave>();
+		AddWave(waves, NEAR_WAVE_DELAY, nearSlots);
+		AddWave(waves, FAR_WAVE_DELAY, farSlots);
+		return waves;
+	}
+
+	private void AddWave(List<BlastWave> waves, float delay, List<TileSlot> slots) {
+		// A wave with nothing to hit would only hold back the completion.
+		if (slots.Count > 0) {
+			waves.Add(new BlastWave(delay, slots));
+		}
+	}
+
+	private void LaunchWaves(TNTBlast blast) {
+		for(int i = 0; i < blast.waves.Count; i++) {
+			BlastWave wave = blast.waves[i];
+			Observable.Timer(TimeSpan.FromSeconds(wave.delay)).Subscribe(_ => {
+				LandWave(blast, wave);
+			});
+		}
 	}
 
 	private void CollectSideTargetSlot(int col, int row, List<TileSlot> targetSlots) {
@@ -149,6 +214,27 @@
 		}
 	}
 
+	private void LandWave(TNTBlast blast, BlastWave wave) {
+		// The hits land even if the block is already back in the pool.
+		AttackTargetSlots(wave.slots);
+
+		blast.pendingWaves--;
+		CompleteBlast(blast);
+	}
+
+	private void CompleteBlast(TNTBlast blast) {
+		// A blast that is not the current one was cut off by a return to the pool.
+		if (blast != _blast) {
+			return;
+		}
+		if (!blast.effectEnded || blast.pendingWaves > 0) {
+			return;
+		}
+
+		_blast = null;
+		DispatchOnComplete();
+	}
+
 	private void AttackTargetSlots(List<TileSlot> targetSlots) {
 		for(int i = 0; i < targetSlots.Count; i++) {
 			TileSlot slot = targetSlots[i];
@@ -159,6 +245,9 @@
 	public override void OnReturnToPool() {
 		base.OnReturnToPool();
 
+		// A blast still in progress keeps its hits, but no longer reports completion.
+		_blast = null;
+
 		if (_effect != null) {
 			// The effect kept across the block's life goes back to the factory here.
 			EffectFactory.Instance.ReturnEffect(_effect.gameObject);
